The cluster marker states write out wrong options depending on call order. Asking for JSON first gives an empty string even when a hover state or custom fields are set, and once any options have been written, later changes to `Hover` or `CustomFields` are silently lost. Every read should reflect what is set at that moment, in any order, each returning its own table. With nothing set, JSON stays an empty string.

Both symptoms come from the private table `h`. `ToHashtable` fills it and, as soon as it holds one entry, returns it as it is for the rest of the object's life. `ToJSON` never fills it: it only checks `this.h.Count` and serialises whatever an earlier call left there. The header comment even states this dependency, so the behaviour is known, but nothing tells a caller who gets an empty string that options were in fact set.

Two inputs show it. With `CustomFields["a"] = 1` on a fresh object and `ToJSON` called first, `h` is empty and the result is `""`; it should be `{"a":1}`. If instead `ToHashtable` runs, and then `CustomFields["b"] = 2` is set, the second `ToHashtable` call still returns a table with only `a`; it should hold both. The same freeze hits the hover state: when custom fields alone have filled the table, a hover state configured afterwards never reaches the `"hover"` key, because the early return comes before `Hover.IsDirty` is asked.

Having `ToJSON` call `ToHashtable` would cure the first symptom but leave the second. Clearing `h` at the start of each build would cure both, yet it would empty and refill a table that a parent option object has probably already stored in its own. So I make the table local to `ToHashtable` and drop the field. Each call then gets its own table, one handed out earlier is never altered by this class, and `ToJSON` serialises a freshly built one. The price is that asking `IsDirty` and then `ToHashtable` builds twice, which is a couple of insertions for an object this small.

The rest of the building logic keeps its order and rules. The hover entry goes in first and only when `Hover` is dirty, and a custom field whose key is already present is still skipped, so a custom `"hover"` loses to a dirty `Hover` as it does now. `ToJSON` still returns `""` when there is nothing to write. One limit remains: `Hover` caches its own table, as the comment beside that call says, so replacing `Hover` is picked up, but altering the same hover object after it has produced a non-empty table probably is not. That belongs in the hover class, and I say so in the header comment, which otherwise becomes false.

`ToJSON` now hands `highcharts` on to the hover object, which it did not do before; it is the same argument `ToHashtable` already passes, so I expect no trouble. Tests should pin down `ToJSON` as the very first call, a custom field added between two `ToHashtable` calls, a hover state set after custom fields were already written, the empty object still giving `""`, and an earlier returned table staying unchanged after a later call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the hover state of a vector series cluster marker and writes its options as a nested
  * Hashtable under "hover", but only when the hover object has something to write. The table is
- * cached in h like the other option objects, so ToJSON depends on an earlier ToHashtable or
- * IsDirty call.
+ * built anew on every call, so ToHashtable, IsDirty and ToJSON can be called in any order and
+ * follow later changes to Hover and CustomFields. The hover object still caches its own table, so
+ * changes made inside it after it was written are up to that class.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -15,8 +16,6 @@
     /// </summary>
     public class VectorSeriesClusterStates : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public VectorSeriesClusterStates()
         {
             // Hover and its default start as the same instance; ToHashtable asks Hover.IsDirty
@@ -37,36 +36,35 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table per call: one returned earlier may already sit in a parent's options.
+            Hashtable options = new Hashtable();
 
             // IsDirty already builds the hover table, and the following ToHashtable call returns
             // that cached table.
             if (this.Hover.IsDirty(highcharts))
             {
-                this.h.Add("hover", this.Hover.ToHashtable(highcharts));
+                options.Add("hover", this.Hover.ToHashtable(highcharts));
             }
             if (this.CustomFields.Count > 0)
             {
                 foreach (object property in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(property))
+                    if (!options.ContainsKey(property))
                     {
-                        this.h.Add(property, this.CustomFields[property]);
+                        options.Add(property, this.CustomFields[property]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
